Every property assignment on SlidePanelStyle, and every header change it passes on, raises its change notification straight away. Code that restyles a panel by setting several properties therefore makes the panel react once per property, including to half-applied combinations of colours and styles. Callers need a way to group changes with BeginUpdate and EndUpdate, so that listeners hear once, when the outermost group closes, and only if something was assigned. Groups must nest, and closing one that was never opened should fail with an InvalidOperationException. Assignments outside a group must notify exactly as they do today.

Each setter in SlidePanelStyle has the same shape: store the value, check whether anyone is subscribed to Invalidate, and raise it with this style as sender and empty arguments. The handler for the header's own event does the same. Nothing lets a caller say that several assignments belong together, so the number of notifications always equals the number of assignments plus the number of header changes passed on.

That matters because of who is listening. SlidePanel subscribes to this event when it creates its style, and it paints from FillStyle, BackColor, FadeColor, BorderColor and BorderStyle together. Those values only make sense as a set. If a theme switch assigns the background first and the fade colour second, the panel is told to react while the new background is paired with the old fade. Windows probably merges the resulting repaints in many cases, but any other work in the panel's handler still runs each time, and a listener that reads the style at once sees the intermediate mix.

A concrete case: one listener is attached, and a caller assigns BackColor, FadeColor, FillStyle and BorderColor in that order. Under the present lines the listener is called four times, and on the first call FadeColor, FillStyle and BorderColor still hold their previous values. With the same four assignments between BeginUpdate and EndUpdate, the listener is called once, from EndUpdate, and all four properties already hold their final values.

I want the grouping in the style and not in the panel. The style is where the separate changes originate, and it is the only object that sees both its own setters and the header's event. Suppressing in the panel would help that one listener only, and would leave the panel guessing when a set of assignments is complete. The caller knows that, so the caller should mark it.

Another route would be one method taking all the colours and styles at once. I decide against it because it would have to grow with each new property, and it could not cover changes made inside HeaderStyle, which arrive through an event and not through a setter here. A pair of calls around ordinary assignments covers every property with no parallel list to maintain, and BeginUpdate and EndUpdate are names that Windows Forms developers already know from list controls.

The mechanism is a depth counter and a pending flag. A private method, NotifyChanged, becomes the single place that raises Invalidate. With the depth above zero it records that a change is pending and returns; otherwise it raises the event just as the setters do now, with the same null check, sender and arguments. All six setters and the header handler call it, because a single setter left raising directly would break the promise of a group.

I use a counter and not a boolean so that groups can nest. A helper that recolours the header may open its own group while its caller already has one open. With a boolean, the inner EndUpdate would release the notification early. With the counter, two BeginUpdate calls take the depth to 2, the first EndUpdate brings it to 1 and stays silent, and the second brings it to 0 and raises the event once.

The pending flag keeps an empty group quiet. If a caller opens a group, decides nothing needs changing and closes it, no listener should be woken. The flag has to be cleared before the event is raised, not after. A listener may itself assign a property or open a group in response, and if the flag were cleared afterwards, a nested EndUpdate reached from that listener would find the old flag still set and raise again for no reason.

An EndUpdate with no matching BeginUpdate needs a decision. Ignoring it would be lenient, but an unbalanced call usually means that an outer group was closed too soon, which is the very fault that brings back half-applied styles. Letting the counter go negative would be worse, because the next BeginUpdate would only return it to zero and its group would not hold anything back. I therefore throw InvalidOperationException before touching the counter, so the style stays usable after the mistake. No existing caller can hit this, since the method is new.

The opposite mistake, a BeginUpdate that is never closed, silences the style for good. An exception between the two calls is the likely way to get there, so the documentation on BeginUpdate should tell callers to put EndUpdate in a finally block. I do not add a timeout or automatic release, because either would raise the event at a moment nobody chose.

The class is marked Serializable, so the two new fields need care. An open group belongs to the code currently running and not to the style's saved state. If the depth were serialized in the middle of a group, the restored copy would start out silent with no one left to close it. Marking both fields NonSerialized avoids that and also keeps them out of the serialized form. They are private and have no property, so the designer has nothing new to show or write for them.

Two behaviours should stay exactly as they are. First, assigning a value equal to the current one still notifies today, and I keep that: filtering out equal values would be a separate change that listeners could notice. Second, the stored value changes immediately even inside a group; only the notification waits. Reading BackColor right after assigning it returns the new colour, so code that derives one colour from another keeps working, and a paint triggered by something else in the middle of a group would use whatever has been assigned so far.

Header changes come in two forms, and both go through the same gate. Replacing the HeaderStyle object notifies from the setter once the new header is hooked, and a change inside the current header arrives through m_HeaderStyle_Invalidate. The comment on that handler says it re-raises header changes, which is no longer the whole truth when a group is open, so it has to mention the wait. The fields are plain and unlocked; the style is probably only touched from the UI thread, as is usual for control state, so I add no synchronisation.

A test should count calls to a handler on Invalidate, which is internal, so it needs access to the assembly or has to observe the panel. It should pin down that one assignment outside a group gives one call, that four inside a group give none before EndUpdate and one after, and that an empty group gives none. It should also check that nested groups notify only at the outer close, that a header change inside a group is held back, and that an unmatched EndUpdate throws while a following normal group still works.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the style of the <see cref="SlidePanel"/> control.
     /// </summary>
+    /// <remarks>
+    /// Every change is announced to the listening control at once. To set several properties and
+    /// have the control react only once, place the assignments between <see cref="BeginUpdate"/>
+    /// and <see cref="EndUpdate"/>.
+    /// </remarks>
     [ToolboxItem(false), TypeConverter(typeof(SlidePanelStyleConverter)), DesignTimeVisible(false), Serializable()]
     public class SlidePanelStyle
     {
@@ -28,6 +33,20 @@
         private SlidePanelHeaderStyle m_HeaderStyle;
         private BorderStyle m_BorderStyle = BorderStyle.Solid;
 
+        /// <summary>
+        /// Number of update groups currently open. An open group belongs to the running code and not
+        /// to the style, so it is never serialized; a restored style always starts with none open.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// True when something changed while an update group was open and listeners have not been
+        /// told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ChangePending;
+
         #region Constructor
 
         /// <summary>
@@ -50,7 +69,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when the style or its header has changed. Inside an update group it is held back
+        /// until the outermost group is closed.
+        /// </summary>
         internal event EventHandler Invalidate;
+
+        #region Update groups
+
+        /// <summary>
+        /// Opens an update group. Until the matching call to <see cref="EndUpdate"/>, changes to this
+        /// style and its header are stored immediately but not announced.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only closing the outermost one announces the changes. Call
+        /// <see cref="EndUpdate"/> from a finally block, since a group left open keeps the style
+        /// silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group opened by <see cref="BeginUpdate"/>. Closing the outermost group
+        /// announces all changes made inside it once, or nothing if there were none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                // Cleared before raising, so a listener that opens a group of its own does not
+                // announce this change a second time.
+                m_ChangePending = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change to the listeners, or remembers it while an update group is open. All
+        /// setters and the header handler go through here so that no change escapes a group.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
+            if (Invalidate != null)
+                Invalidate(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         /// <summary>
         /// By designer convention a colour is written to generated code only when this returns
@@ -88,8 +166,7 @@
                     m_HeaderStyle.Invalidate += new EventHandler(m_HeaderStyle_Invalidate);
                 // Swapping the whole header object is announced here too, since the new header's
                 // values may differ from the old ones.
-                if (Invalidate != null)
-                    Invalidate(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -102,9 +179,8 @@
             get { return m_BackColor; }
             set 
             {
-                m_BackColor = value; 
-                if (Invalidate != null)
-                    Invalidate(this, EventArgs.Empty);
+                m_BackColor = value;
+                NotifyChanged();
             }
         }
 
@@ -117,9 +193,8 @@
             get { return m_FadeColor; }
             set 
             {
-                m_FadeColor = value; 
-                if (Invalidate != null)
-                    Invalidate(this, EventArgs.Empty);
+                m_FadeColor = value;
+                NotifyChanged();
             }
         }
 
@@ -132,9 +207,8 @@
             get { return m_FillStyle; }
             set
             {
-                m_FillStyle = value; 
-                if (Invalidate != null)
-                    Invalidate(this, EventArgs.Empty);
+                m_FillStyle = value;
+                NotifyChanged();
             }
         }
 
@@ -147,9 +221,8 @@
             get { return m_BorderColor; }
             set 
             {
-                m_BorderColor = value; 
-                if (Invalidate != null)
-                    Invalidate(this, EventArgs.Empty);
+                m_BorderColor = value;
+                NotifyChanged();
             }
         }
 
@@ -163,19 +236,17 @@
             set
             {
                 m_BorderStyle = value;
-                if (Invalidate != null)
-                    Invalidate(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
         /// <summary>
         /// Re-raises header changes with this style as sender and empty arguments, so listeners see
-        /// a single source.
+        /// a single source. While an update group is open the change waits with the others.
         /// </summary>
         void m_HeaderStyle_Invalidate(object sender, EventArgs e)
         {
-            if (Invalidate != null)
-                Invalidate(this, EventArgs.Empty);
+            NotifyChanged();
         }
     }
 }
